When a 402 bad-login error from 1C says until when the restriction lasts, that moment survives only if the text ends with it in one rigid form. A single-digit hour, a closing full stop or a following sentence is enough to lose it, and the user sees the translated message without a time. Even when it is recognised, it exists only inside the message text. Please make the error model recognise the moment in these ordinary spellings too, and offer it to callers as a date value that is empty when none was recognised. Messages already handled must read as before.

The model splits the inner description on a marker and takes the piece after the first match, time[1], as the date. That whole piece goes to DateTime.TryParseExact with the format dd.MM.yyyy HH:mm:ss and DateTimeStyles.None. Exact parsing means what it says: two digits for the hour, and nothing before or after the value. The comment beside the check admits as much, and adds that on failure the text is still replaced. So a small difference in spelling does not leave the server's text alone; it swaps it for a translation to which no date is appended.

Two ordinary variations trip this. The first is an hour without a leading zero, which is a common way to print times before ten in the morning. The second is anything after the seconds: a full stop, a line break, another sentence. Line breaks are a realistic case, because CreateErrorMSE1005 replaces them with spaces in both Description and InnerDescription before it uses them, so multi-line texts are probably expected from this source.

The other half of the need is that the parsed value is thrown away. timeDate is formatted into InnerDescription and then goes out of scope. Anyone who wants to compare it with the clock, or show a countdown, would have to parse a translated, culture-formatted string again. The model already holds the real value for a moment, so it is the right place to keep it. I add a nullable DateTime property, UntilTime, with a private setter like the one on InnerDescription. Null means that no moment was recognised, which covers errors with other codes as well.

For the parsing I prefer to isolate the date first and still parse it exactly, rather than switch to a loose DateTime.TryParse. A loose parse under the invariant culture reads the month first, so 05.03.2024 could silently become the third of May. Instead a small helper splits the piece on white space, joins the first two words with one space, strips closing punctuation from the second, and hands the result to TryParseExact. The format becomes dd.MM.yyyy H:mm:ss, because a single H accepts one or two digits when parsing, so one format serves both spellings.

Take an inner text whose piece after the marker is "05.03.2024 9:07:30". At present HH demands two digits, the parse returns false, and the user gets the translation with no time. With the helper, the words are "05.03.2024" and "9:07:30", the parse succeeds, the appended value is 5 March 2024 09:07:30, and UntilTime holds the same moment.

Now take "05.03.2024 19:07:30." followed by a line break and "Try again later". Today the full stop alone defeats the parse. Afterwards the second word is "19:07:30.", the stop is trimmed, and the remaining words are never looked at. The plain "05.03.2024 19:07:30" parses before and after to the same value and goes through the same String.Format call, so its message does not change; only the property is new.

Some inputs must still fail quietly. An empty piece, or a single word such as "tomorrow", yields fewer than two words, so the helper returns false before it touches the second one. An impossible date such as 31.02.2024 is still refused by the exact parse. In all of these UntilTime stays null and the existing failure path runs as it does now. I also leave alone the rule that only the first match of a marker is read.

There are limits I accept. Words after the time are ignored, so a zone name or an AM/PM suffix would be dropped rather than interpreted; with a day-first, dotted date I consider the latter unlikely. The value carries no zone, since the text gives none, and the property comment says so. More texts will also now reach String.Format with the translation as part of the format string, so it is worth checking that the translation contains no braces.

Tests should build the model with reason 402 and the bad-login phrase, then pin down four things: the two-digit form gives the same message as before, the single-digit hour and the trailing text both yield the right UntilTime and a message containing the time, an unreadable date leaves the property null, and a reason other than 402 leaves it null with the texts untouched. The comments on the format check and at the head of the file need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the reason and two description texts of an error. When the reason is "402" and the
  * description contains the fixed bad-login phrase, it rewrites both texts through TR.Translate.
- * The constructor runs Localize only after all three values are set.
+ * The constructor runs Localize only after all three values are set. A moment recognised in the
+ * inner text on the way is also kept as a date in UntilTime.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
         /// http-код от 1С, перед заголовком ошибки
         /// </summary>
         private const string HTTP_ERROR_402_FROM_1C = "Неправильное имя пользователя или пароль";
+
+        /// <summary>
+        /// Формат срока в тексте ошибки, час может быть записан одной или двумя цифрами
+        /// </summary>
+        private const string UNTIL_TIME_FORMAT = "dd.MM.yyyy H:mm:ss";
+
+        /// <summary>
+        /// Знаки препинания, которые могут стоять сразу после срока
+        /// </summary>
+        private static readonly char[] UNTIL_TIME_END_MARKS = { '.', ',', ';', '!', ')' };
 
         public ExceptionModel(string reason, string description, string innerDescription)
         {
@@ -33,6 +44,12 @@
         public string InnerDescription { get; private set; }
 
         public string Reason { get; }
+
+        /// <summary>
+        /// Срок, указанный в тексте ошибки 402, без часового пояса;
+        /// null, если срок не указан или не распознан
+        /// </summary>
+        public DateTime? UntilTime { get; private set; }
 
         /// <summary>
         /// Локализует ошибку, если в тексте присутствует http-код ошибки 
@@ -54,14 +71,12 @@
                     var time = InnerDescription.Split(new string[] { date }, StringSplitOptions.None);
                     if (time.Length > 1)
                     {
-                        var validTime = time[1];
-                        var format = "dd.MM.yyyy HH:mm:ss";
-                        // The text after the marker must be exactly dd.MM.yyyy HH:mm:ss with
-                        // nothing trailing. On failure the text is still replaced, and the next
+                        // The text after the marker must begin with the moment; whatever follows
+                        // it is ignored. On failure the text is still replaced, and the next
                         // marker is searched in that replaced text.
-                        if (DateTime.TryParseExact(validTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                out var timeDate))
+                        if (TryReadUntilTime(time[1], out var timeDate))
                         {
+                            UntilTime = timeDate;
                             InnerDescription = String.Format(TR.Translate("BqJ8cZ-15", InnerDescription) + "{0}", timeDate);
                             isLocalize = true;
                         }
@@ -73,5 +88,21 @@
                 }        
             }
         }
+
+        /// <summary>
+        /// Читает срок в начале текста; знак препинания и слова после срока не мешают
+        /// </summary>
+        private static bool TryReadUntilTime(string text, out DateTime untilTime)
+        {
+            untilTime = default(DateTime);
+            // A null separator splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return false;
+
+            var value = words[0] + " " + words[1].TrimEnd(UNTIL_TIME_END_MARKS);
+            return DateTime.TryParseExact(value, UNTIL_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out untilTime);
+        }
     }
 }
